Copying the same printed menu twice leaves two entries both called "Lager Board (Copy)", and using a template repeatedly also produces menus with identical names. Staff then cannot tell which one they are about to edit or delete. A menu made by copying or from a template should get a number after its name when the location's loaded list already has that name, ignoring case. Otherwise, names should stay as they are today.

CopyPrintedMenu clears the Id of the selected menu, appends " (Copy)" to its name, posts it and reloads the list. It never looks at the names already in use. SelectPrintedMenuTemplate has the same gap: it clears the Id, marks the menu as no template, stamps company and location, and posts it under whatever name the template carries. Both paths can therefore create a second menu with a name the list already shows, and a name is probably the main thing staff go by there.

I want one rule for both paths: keep the natural name if it is free, otherwise put the lowest free number from 2 upwards after it. A small private helper that takes the wanted name and checks it against PrintedMenus does this. The alternative is to number only copies, as in "(Copy 2)", but that wording makes no sense for a template, and two schemes for the same clash would be harder to explain. A timestamp would also avoid clashes, but it would change every name, including those that cause no trouble today.

Take a list holding "Lager Board" and "Lager Board (Copy)", with "Lager Board" selected. Today the copy is posted as "Lager Board (Copy)" again; with the new rule it goes out as "Lager Board (Copy) (2)", and the next one as "Lager Board (Copy) (3)". For a template named "Patio", the first use still posts "Patio" if no menu has that name. A second use posts "Patio" again today and "Patio (2)" afterwards. Copying "Lager Board (Copy)" itself still gives "Lager Board (Copy) (Copy)", because that name is free.

The comparison ignores case, since "patio" and "Patio" side by side are just as confusing. The copied menu sits in the list itself, but its own name never equals that name plus " (Copy)", so it cannot clash with itself. PrintedMenus could be null if no load has succeeded, and the template path does not touch the list before posting today, so the helper returns the wanted name unchanged in that case. The check only knows the loaded list, so a menu added elsewhere since the last load can still collide; I accept that, because this is a matter of readability and not a uniqueness guarantee. Two things still have to be checked: that the loaded list does not include the templates themselves, which would number even a first use, and that the template window hands over a fresh object each time, since the new name is written to the object it passes.

Tests should pin down a first copy keeping the plain " (Copy)" suffix, a second copy getting (2), a gap being filled with the lowest free number, a template with a free name posted unchanged, a clash that differs only in case, and a template used while PrintedMenus is null. The comment in CopyPrintedMenu describes the posted name, so it has to mention the number too.

@@ -246,14 +246,36 @@
 		{
 			// Copies only a menu that has an Id. It changes the selected object in place: the Id
 			// is cleared and " (Copy)" is appended, so "Lager Board" is posted as "Lager Board
-			// (Copy)" before the list reloads.
+			// (Copy)" before the list reloads. If the list already has that name, a number
+			// follows, as in "Lager Board (Copy) (2)".
 			if (CurrentPrintedMenu != null && !string.IsNullOrEmpty(CurrentPrintedMenu.Id))
 			{
 				CurrentPrintedMenu.Id = null;
-				CurrentPrintedMenu.PrintedMenuName += " (Copy)";
+				CurrentPrintedMenu.PrintedMenuName = GetAvailableMenuName(CurrentPrintedMenu.PrintedMenuName + " (Copy)");
 				_dashboardService.CallDashboardPostMethodSync("PrintedMenu", CurrentPrintedMenu);
 				GetPrintedMenus();
 			}
+		}
+
+		private string GetAvailableMenuName(string wantedName)
+		{
+			// Without a loaded list there is nothing to compare with.
+			if (PrintedMenus == null)
+				return wantedName;
+
+			// Names that differ only in case count as the same name.
+			var usedNames = new HashSet<string>(PrintedMenus.Select(pm => pm.PrintedMenuName), StringComparer.OrdinalIgnoreCase);
+			if (!usedNames.Contains(wantedName))
+				return wantedName;
+
+			// Take the lowest free number, starting at 2 for the second menu of that name.
+			var number = 2;
+			while (usedNames.Contains($"{wantedName} ({number})"))
+			{
+				number++;
+			}
+
+			return $"{wantedName} ({number})";
 		}
 
 		private void PrintedMenuTemplates()
@@ -274,6 +296,8 @@
 			CurrentPrintedMenu.IsTemplate = false;
 			CurrentPrintedMenu.CompanyId = _companyId;
 			CurrentPrintedMenu.LocationId = _locationId;
+			// Using the same template again must not give a second menu with the same name.
+			CurrentPrintedMenu.PrintedMenuName = GetAvailableMenuName(CurrentPrintedMenu.PrintedMenuName);
 
 			_dashboardService.CallDashboardPostMethodSync("PrintedMenu", CurrentPrintedMenu);
 			GetPrintedMenus();
